When one of the reply-driven waits in the settings panel tests fails, the failure says almost nothing. There is no record of what the test was waiting for, or what the panel and the reader stand-in held when it gave up. A reply that never arrived looks the same as a reply with the wrong value, for example 259 instead of 258 or a parity left hidden. The connection check in the constructor fails with a bare false, with no port. Each wait should record what it expects and the state it ends with, so a failure can be diagnosed from the test output alone.

Every test that talks to the reader stand-in follows the same pattern. It clicks a button on the panel, the packet travels out through ReaderSystemPub and ADComm, and the reply comes back through RcpBase and the form's BeginInvoke into ParseRsp. The test then calls Ui.WaitFor with a lambda that checks a text box, a combo index or visibility, a numeric box, the RcpBase address or a field of the reader. Each lambda only returns a bool. If the reply never arrives, or arrives with a different value, the wait gives up. Ui.WaitFor probably throws or fails an assertion at that point, with a message that can say no more than that a condition was not met, because it never sees the values the lambda compared.

That is the gap. Take the address test. The panel should show "258" after btnGetAddress. If the reader answered low byte first, the box would show "513" instead. If the reply were lost, the box would still be empty. All three cases end in the same opaque timeout. The same holds for the baud-rate test, where both ports and both parity lists matter, and for the GPIO test, where the mode byte 3 | 4 << 2, the delay and four combos all come back from one reply. In the encryption test the mode index and the password text arrive together. Deciding which part went wrong means attaching a debugger to a UI test on a loopback socket, which is slow and awkward.

The constructor has a smaller version of the same problem. It asserts ADComm.ConnectSio("127.0.0.1", reader.Port) with a plain Assert.True, so a failed connection reports only that false was not true. The port is chosen by the stand-in at run time because it is built with 0, so it is not in the test source either. The constructor also resets ReaderSystemPub.RcpBase.Address, and a later address mismatch is much easier to read when the starting address has been recorded.

xUnit already offers the right channel: an ITestOutputHelper injected through the test class constructor. Its lines are attached to the test result and shown when a test fails. That needs a `using Xunit.Abstractions;` beside the existing `using Xunit;`. The constructor gains the parameter and stores it in a readonly field. xUnit builds a new instance per test, as this class already relies on, so each test gets its own output.

I do not want to change Ui.WaitFor itself. It lives elsewhere and is probably shared by other test classes, and these tests need nothing more from the waiting itself. I will add a private helper in this class, Await, that takes a short description, the same condition, and a Func<string> that renders the relevant state. It writes "Waiting for …" first, then calls Ui.WaitFor(condition) unchanged. If that call throws, it writes "Gave up waiting for …" with the state and rethrows with a bare throw, so the original exception type, message and stack stay as they are. If it returns, it writes "Got …" with the state. Logging on success too means the output of a later failure in the same test shows the sequence of values that led up to it.

I also considered passing a message into each Assert, or turning the waits into Assert.True calls after a wait. Either would change what is checked or when. Ui.WaitFor is what lets the BeginInvoke reply land, so the waits have to stay. Wrapping the wait keeps every condition exactly as it is and only adds output around it. No check is loosened: each lambda is passed through character for character.

The state renderers are specific to each area of the panel. That is where the value lies, because a generic "condition false" is what we have today. AddressState reports txtAddr, txtDeviceId, ReaderSystemPub.RcpBase.Address and reader.Address. The set-address case is exactly where the panel's view and the reader's view can drift apart. BaudState reports the two baud combos and the two parity combos, with their selected index and whether they are hidden. The visibility is the point of the first wait in the baud-rate test. GpioState reports reader.GpioMode[1], reader.GpioLevel[1], the nudIODelay value and the four IO combos. EncryptionState reports the cmbEncrypt index, the ftxtPassword text and reader.EncryptMode. A small Combos helper formats a list of combo names as name=index, with " (hidden)" for invisible ones, using Array.ConvertAll and string.Join from the standard library.

Two examples. Under the present lines, if the reader's address reply came back as 0x01 0x03, the wait for txtAddr == "258" would time out with only Ui.WaitFor's own message. With the helper, the output reads "Waiting for txtAddr to show 258", then "Gave up waiting for txtAddr to show 258; txtAddr='259', txtDeviceId='20261213A1B2C3D400000001', RcpBase.Address=65535, reader.Address=258". That points straight at the reply encoding. In the GPIO test, if the set packet put the output status in the wrong bits, the wait for GpioMode[1] == 19 would now end with the actual mode byte in the output, for example GpioMode[1]=7, instead of a bare timeout.

Edge cases. The renderer runs on the test thread, which is the thread that created the form and that Ui.WaitFor pumps on, so reading control properties there is safe. It runs after the wait has finished, so it cannot change what the wait sees. RcpBase.Address is written in decimal with plain {1} formatting, so the line stays correct whatever integer type the property has. The starting address shows as 65535 rather than 0xFFFF. The renderers only read properties and combo indexes that the tests already read or set, plus reader.Address, which the address test assigns and which the stand-in surely also exposes for reading. I should confirm that getter when building.

In the address test, the step that sends "abc" through btnSetAddress has no wait after it. I will write one line of output with the address state at that point. If the invalid text somehow retargets RcpBase, the following wait for 513 will then show where the address stood before the valid set.

The constructor's connection check keeps the same Assert.True on the same call. It gains a message naming the loopback port, and a line before it records the port and the starting RcpBase address. The header comment says values set by a reply are awaited with Ui.WaitFor. That stays true, but I will extend it to say that each wait also writes what it awaits and the state it ends with to the test output, so the comment describes how the tests now behave.

ParseRsp called directly in the parity test, FormatTextBox's key handling and the language test all assert synchronously. Their assertions already carry expected and actual values, so they need no helper. The language test depends on the settings file it writes, and Assert.Equal already prints both strings there.

What should confirm this works: every test must pass exactly as before, with each wait's condition unchanged. A deliberately wrong expected value, such as waiting for "259" in the address test, should fail with the original exception from Ui.WaitFor. Its output should then end with the Gave up line showing txtAddr='258'. That is how I will check by hand that the rethrow keeps the failure and that the state line appears.

@@ -3,7 +3,8 @@
  * test builds a fresh reader and form and connects ADComm over TCP. A button sends a packet
  * through ReaderSystemPub, and the reply returns through RcpBase and FormMain's BeginInvoke to
  * ParseRsp, so values set by a reply are awaited with Ui.WaitFor while local changes are asserted
- * at once.
+ * at once. Each wait writes to the test output what it awaits and the panel and reader state once
+ * it ends, whether it succeeds or gives up, so a lost reply can be told apart from a wrong one.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using ReaderSDK.Components;
 using RfidSDK.Quick;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ReaderSDK.Tests
 {
@@ -22,16 +24,21 @@
         private readonly ReaderStandIn.ReaderStandIn reader = new ReaderStandIn.ReaderStandIn(0);
         private readonly FormMain form = new FormMain();
         private readonly ucMCustomSettings panel;
-
-        public PanelTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public PanelTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // The shared RcpBase may still target an address set by an earlier test, such as 513;
             // a new RcpBase gives the starting 0xFFFF, which the reader answers at any address.
             ReaderSystemPub.RcpBase.Address = new RcpBase().Address;
             form.Show();
             panel = Ui.Find<ucMCustomSettings>(form, "ucMCustomSettings");
             ADComm.InitSio(1);
-            Assert.True(ADComm.ConnectSio("127.0.0.1", reader.Port));
+            output.WriteLine("Connecting to the reader stand-in at 127.0.0.1:{0}, RcpBase address {1}",
+                reader.Port, ReaderSystemPub.RcpBase.Address);
+            Assert.True(ADComm.ConnectSio("127.0.0.1", reader.Port),
+                "ADComm could not connect to the reader stand-in at 127.0.0.1:" + reader.Port);
         }
 
         public void Dispose()
@@ -43,6 +50,59 @@
         private T Get<T>(string name) where T : Control { return Ui.Find<T>(panel, name); }
         private void Click(string name) { Get<Button>(name).PerformClick(); }
         private ComboBox Combo(string name) { return Get<ComboBox>(name); }
+
+        /// <summary>
+        /// Waits through Ui.WaitFor, writing what is awaited and the state once the wait ends; a
+        /// failed wait is rethrown unchanged after its state is written.
+        /// </summary>
+        private void Await(string what, Func<bool> condition, Func<string> state)
+        {
+            output.WriteLine("Waiting for {0}", what);
+            try
+            {
+                Ui.WaitFor(condition);
+            }
+            catch (Exception)
+            {
+                output.WriteLine("Gave up waiting for {0}; {1}", what, state());
+                throw;
+            }
+            output.WriteLine("Got {0}; {1}", what, state());
+        }
+
+        /// <summary>Lists each named combo as name=index, marking the hidden ones.</summary>
+        private string Combos(params string[] names)
+        {
+            return string.Join(", ", Array.ConvertAll(names, n =>
+            {
+                ComboBox c = Combo(n);
+                return n + "=" + c.SelectedIndex + (c.Visible ? "" : " (hidden)");
+            }));
+        }
+
+        private string AddressState()
+        {
+            return "txtAddr='" + Get<TextBox>("txtAddr").Text + "', txtDeviceId='" + Get<TextBox>("txtDeviceId").Text
+                + "', RcpBase.Address=" + ReaderSystemPub.RcpBase.Address + ", reader.Address=" + reader.Address;
+        }
+
+        private string BaudState()
+        {
+            return Combos("cmbBaudrateRS232", "cmbParityRS232", "cmbBaudrateRS485", "cmbParityRS485");
+        }
+
+        private string GpioState()
+        {
+            return "GpioMode[1]=" + reader.GpioMode[1] + ", GpioLevel[1]=" + reader.GpioLevel[1]
+                + ", nudIODelay=" + Get<NumericUpDown>("nudIODelay").Value + ", "
+                + Combos("cmbIOIndex", "cmbIOType", "cmbIOOutStatus", "cmbIOInStatus");
+        }
+
+        private string EncryptionState()
+        {
+            return "cmbEncrypt=" + Combo("cmbEncrypt").SelectedIndex + ", ftxtPassword='"
+                + Get<FormatTextBox>("ftxtPassword").Text + "', reader.EncryptMode=" + reader.EncryptMode;
+        }
 
         [Fact]
         public void Address_ReaderAtAnUnknownAddressAnswers_ThenSetRetargets()
@@ -51,22 +111,24 @@
             // address reply is high byte first, 0x01 0x02, shown as 258.
             reader.Address = 258;
             Click("btnGetDeviceId");
-            Ui.WaitFor(() => Get<TextBox>("txtDeviceId").Text == "20261213A1B2C3D400000001");
+            Await("txtDeviceId to show the reader's id",
+                () => Get<TextBox>("txtDeviceId").Text == "20261213A1B2C3D400000001", AddressState);
             Click("btnGetAddress");
-            Ui.WaitFor(() => Get<TextBox>("txtAddr").Text == "258");
+            Await("txtAddr to show 258", () => Get<TextBox>("txtAddr").Text == "258", AddressState);
 
             Get<TextBox>("txtAddr").Text = "abc";
             Click("btnSetAddress");
+            output.WriteLine("Sent btnSetAddress with 'abc'; {0}", AddressState());
             // The reader parses a new address high byte first, so 513 takes effect as 0x02 0x01,
             // and RcpBase then targets it.
             Get<TextBox>("txtAddr").Text = "513";
             Click("btnSetAddress");
-            Ui.WaitFor(() => ReaderSystemPub.RcpBase.Address == 513);
+            Await("RcpBase to target 513", () => ReaderSystemPub.RcpBase.Address == 513, AddressState);
             // Clearing the box first shows that "513" really comes back in the reply, now sent to
             // address 513.
             Get<TextBox>("txtAddr").Text = "";
             Click("btnGetAddress");
-            Ui.WaitFor(() => Get<TextBox>("txtAddr").Text == "513");
+            Await("txtAddr to show 513 again", () => Get<TextBox>("txtAddr").Text == "513", AddressState);
         }
 
         [Fact]
@@ -75,7 +137,8 @@
             // The reader starts with baud indexes 1 and 2 and parities 0 and 0; its four-byte
             // reply covers both ports and shows the parity lists.
             Click("btnGetBaudrateRS232");
-            Ui.WaitFor(() => Combo("cmbParityRS232").Visible && Combo("cmbParityRS485").Visible);
+            Await("both parity lists to show",
+                () => Combo("cmbParityRS232").Visible && Combo("cmbParityRS485").Visible, BaudState);
             Assert.Equal(1, Combo("cmbBaudrateRS232").SelectedIndex);
             Assert.Equal(2, Combo("cmbBaudrateRS485").SelectedIndex);
 
@@ -94,7 +157,9 @@
             // A get through the RS485 button still refreshes both ports, so RS232 shows the
             // reader's 3 and 2 again in place of the defaults.
             Click("btnGetBaudrateRS485");
-            Ui.WaitFor(() => Combo("cmbBaudrateRS232").SelectedIndex == 3 && Combo("cmbParityRS232").SelectedIndex == 2);
+            Await("RS232 to show baud 3 and parity 2 again",
+                () => Combo("cmbBaudrateRS232").SelectedIndex == 3 && Combo("cmbParityRS232").SelectedIndex == 2,
+                BaudState);
             Assert.Equal(0, Combo("cmbBaudrateRS485").SelectedIndex);
             Assert.Equal(1, Combo("cmbParityRS485").SelectedIndex);
             Click("btnDefBaudrateRS485");
@@ -124,7 +189,7 @@
             Combo("cmbIOOutStatus").SelectedIndex = 4;
             Click("btnIOSet");
             // The hidden input list has no selection yet, so its bits stay 0.
-            Ui.WaitFor(() => reader.GpioMode[1] == (3 | 4 << 2));
+            Await("reader slot 1 to hold mode 3 | 4 << 2", () => reader.GpioMode[1] == (3 | 4 << 2), GpioState);
             Combo("cmbIOInStatus").SelectedIndex = 2;
             Get<NumericUpDown>("nudIODelay").Value = 7;
             Click("btnIOSet");
@@ -136,7 +201,7 @@
             Assert.False(Combo("cmbIOOutStatus").Visible);
             Get<NumericUpDown>("nudIODelay").Value = 1;
             Click("btnIOGet");
-            Ui.WaitFor(() => Get<NumericUpDown>("nudIODelay").Value == 7);
+            Await("nudIODelay to show 7", () => Get<NumericUpDown>("nudIODelay").Value == 7, GpioState);
             Assert.Equal(1, Combo("cmbIOIndex").SelectedIndex);
             Assert.Equal(3, Combo("cmbIOType").SelectedIndex);
             Assert.Equal(4, Combo("cmbIOOutStatus").SelectedIndex);
@@ -145,9 +210,9 @@
             // The reader stores a payload shorter than four bytes as a level, so these waits
             // confirm Open sets 1 and Close 0 in slot 1.
             Click("btnIOOpen");
-            Ui.WaitFor(() => reader.GpioLevel[1] == 1);
+            Await("reader slot 1 level 1 after Open", () => reader.GpioLevel[1] == 1, GpioState);
             Click("btnIOClose");
-            Ui.WaitFor(() => reader.GpioLevel[1] == 0);
+            Await("reader slot 1 level 0 after Close", () => reader.GpioLevel[1] == 0, GpioState);
         }
 
         [Fact]
@@ -163,7 +228,7 @@
             Combo("cmbEncrypt").SelectedIndex = 0;
             Assert.False(Get<Button>("btnEncrypt").Enabled);
             Click("btnGetEncryption");
-            Ui.WaitFor(() => Combo("cmbEncrypt").SelectedIndex == 2);
+            Await("cmbEncrypt to show mode 2", () => Combo("cmbEncrypt").SelectedIndex == 2, EncryptionState);
             Assert.Equal("12345", Get<FormatTextBox>("ftxtPassword").Text);
 
             // Mode 1 narrows the mask to three digits; the reader then replies with one password
@@ -175,7 +240,7 @@
             Get<FormatTextBox>("ftxtPassword").Text = "";
             Click("btnSetEncryption");
             Click("btnGetEncryption");
-            Ui.WaitFor(() => Get<FormatTextBox>("ftxtPassword").Text == "007");
+            Await("ftxtPassword to show 007", () => Get<FormatTextBox>("ftxtPassword").Text == "007", EncryptionState);
             Assert.Equal("Encrypt Tag(F8)", Get<Button>("btnEncrypt").Text);
 
             Combo("cmbEncrypt").SelectedIndex = 0;
@@ -183,7 +248,7 @@
             // Mode 0 leaves the reader with no encryption mode, under which it refuses
             // TAG_ENCRYPT.
             Click("btnSetEncryption");
-            Ui.WaitFor(() => reader.EncryptMode == 0);
+            Await("reader encryption mode 0", () => reader.EncryptMode == 0, EncryptionState);
         }
 
         /// <summary>
